When one part of the in-game HUD throws, it can take healthy parts down with it. A failing call-out hides the boss markers and the banner, a failing research HUD hides the others after it, and an error while refreshing the class card's text makes the card blink or vanish although good text is already there. A part that dies halfway can also leave its tint or transform on everything drawn after it. Each failure should cost only the part that failed. Errors should still be reported, with the team HUD counted at most once per frame.

DrawHud promises in its summary that every layer has its own try and that a throwing layer leaves the rest on screen. Most layers keep that promise, but four places break it. While downed, DrawCallOuts and DrawBanner share a block. In normal play the three research HUDs share one, DrawElementIcons and DrawElementHeld share one, and the "team hud" block holds five calls in a row. In each of these an exception in an early call skips every later call in the same block.

The team block is the worst case because of what sits at its end. Suppose DrawCallOuts throws in normal play. Under the present lines DrawSynergyLines has already drawn, and DrawWorldMarks, DrawBossMarkers and DrawBanner are all skipped for that frame. Under the new lines those three still run, only the call-outs are lost, and Guard.Fail gets the exception once the group is done.

The card has a related weakness. Building the text, building the card and drawing it all sit in one try, so an exception from BuildHudLines jumps over DrawHudCard, even though the previous text is still in the drawn list. The comment there already says that a rebuild yielding no lines leaves the previous text up, so a rebuild that throws should be treated at least as kindly.

Timing shows how that looks to a player. Take ReducedEffects off, now at 10.00 and a due rebuild that throws. _nextHudBuild is already set to 10.15, so the card is missing at 10.00, drawn on the frames until about 10.15, then missing again: it blinks. A forced rebuild is worse. _hudForce is cleared only after BuildHudLines returns, so it stays true, _hudRebuild is true on every following frame, and the card never appears while the builder keeps failing.

With the new lines the same failure at 10.00 is reported, the drawn list keeps its old contents, and the card is still drawn on that frame. I also clear _hudForce when the build fails. The retry then follows the normal timer and the hold, so the error is not raised again on every frame. The price is that after a failed forced rebuild the old text can stay up until the next due build, which I prefer to an empty corner.

BuildHudCard gets its own try as well. It runs after the lines are rebuilt, and a failure in one is no reason to skip the other. If it throws, DrawHudCard works with whatever the card data holds, which is probably the previous contents or a partly refreshed set. That is no new hazard: today the frames after such a failure already draw from the same data, unless both Name and Message are empty and another build is attempted.

The last leak is less obvious. GUI.color, GUI.backgroundColor, GUI.contentColor, GUI.matrix and GUI.enabled are static state in Unity's immediate-mode GUI. A layer that changes one of them and throws before putting it back hands the changed value to every layer after it, and none of the present catch blocks restores anything. A half-faded colour left by one layer would fade the rest, which hardly counts as leaving them on screen.

So DrawHud records those five values once, after the visibility check and before any layer draws, and every failure path puts them back. I considered saving them around each layer, but that means many more reads per frame for a case that should be rare. Once is enough provided a layer that finishes normally leaves the state as it found it. That is probably so, and worth a quick check in the layers that draw with a fade. An unclosed clip group is not covered, because there is no equally simple value to write back.

For the structure I considered a table of layers with a delegate for each. It would shorten the method, but some calls take different arguments, some have conditions of their own, and the Perf brackets cover particular stretches. Passing instance method groups on every frame would also allocate. One try per line is already the style here, so I keep it and move only the failure handling into small helpers.

The team group needs more care, because its failures go to Guard.Fail under the key that Guard.On checks. Guard probably counts failures or switches the feature off, so five separate catches could report several failures in one frame where today there is at most one. I therefore keep the first exception, let the rest of the group draw, and call Guard.Fail once at the end. A second exception in the same frame goes to UiDiag.Error, so it is not silently lost.

The downed path uses the same group with fewer members: call-outs and then the banner. I let one method serve both paths, with the downed flag leaving out the synergy lines, world marks and boss markers. The order in each path stays what it is now, and the Guard.On check still comes first, so a switched-off team HUD draws none of them. The Perf bracket around the group in normal play stays where it is.

Research.On is read inside the guarded block today, and I keep it there for each of the three research HUDs, so an exception from the property itself is still caught. For the elements, DrawElementHeld now runs even after DrawElementIcons has thrown. If it relies on something the icons prepare it may fail too, but it then fails inside its own try and costs only itself.

The class-block diagnostic keeps its existing texts. After a failed text rebuild it reports the card as drawn with the number of lines still held, or "not drawn: no lines yet" when there are none, which matches what is on screen more closely than the error text does. "not drawn: error (see above)" remains for a failure in the drawing part itself. The summary of DrawHud and the header comment also need to describe the restored state and the single team report.

A test should make one layer throw at a time and check that all the others are still called in the same order. For the team group it should make two members throw in one frame and expect one Guard.Fail with the first exception and one UiDiag.Error with the second. For the card it should have the line builder throw on a forced rebuild with three lines already held, then expect those three lines to remain, _hudForce to be false and DrawHudCard to be called. A layer that sets GUI.color to half alpha and throws should leave the next layer with the colour DrawHud started from.

@@ -6,7 +6,8 @@
  * the scale, and its side value _fontMul sizes the HUD card, toasts and glyph preloading. DrawHud
  * rebuilds the card text on a throttle into a spare list, copies it into the drawn list only when
  * it changed, and draws each layer in its own guarded block so one failure leaves the rest on
- * screen.
+ * screen. A failed layer also has the GUI colours, matrix and enabled flag put back, so nothing it
+ * left half set reaches the layers after it, and a failed text rebuild keeps the last card up.
  */
 using System;
 using System.Collections.Generic;
@@ -324,8 +325,9 @@
 
         /// <summary>
         /// Draws the HUD layers in a fixed back-to-front order, each in its own try, so a throwing
-        /// layer is logged and the rest still draw. HudTrace.Section is set to each layer's name
-        /// before its call.
+        /// layer is logged and the rest still draw from the GUI state this method started with.
+        /// The team layers report to Guard together, at most once per frame. HudTrace.Section is
+        /// set before each layer, and layers of one group share a name.
         /// </summary>
         private void DrawHud(float vw, float vh)
         {
@@ -334,6 +336,9 @@
             if (Event.current.type != EventType.Repaint) return;
             float now = Time.unscaledTime;
             if (!HudVisible(now)) { ClassBlockDiag("not drawn: no local player for a while"); ContractsDiag(false, "HUD hidden (no local player)", Rect.zero, null); return; }
+
+            // Taken before any layer draws; every failure below puts this state back.
+            KeepHudGui();
 
             bool down = LocalDown();
             // While downed only a reduced set draws, so nothing crowds the death text.
@@ -345,24 +350,20 @@
                 _hudRebuild = now >= _nextHudBuild;
                 if (_hudRebuild) _nextHudBuild = now + 0.3f;
                 HudTrace.Section = "death";
-                try { DrawDownLine(vw, vh); } catch (Exception e) { UiDiag.Error(e); }
+                try { DrawDownLine(vw, vh); } catch (Exception e) { HudLayerFailed(e); }
                 HudTrace.Section = "rpg hud";
-                try { DrawRpgHud(vw, vh); } catch (Exception e) { UiDiag.Error(e); }
+                try { DrawRpgHud(vw, vh); } catch (Exception e) { HudLayerFailed(e); }
                 HudTrace.Section = "world marks";
-                // The same key gates the group in Guard.On and is handed to Guard.Fail on an
-                // exception.
-                if (Guard.On("team hud"))
-                    try { DrawCallOuts(vw, vh); DrawBanner(vw, vh); }
-                    catch (Exception e) { Guard.Fail("team hud", e); }
+                DrawTeamHudLayers(vw, vh, true);
                 HudTrace.Section = "team panel";
-                try { DrawTeamPanel(vw, vh); } catch (Exception e) { UiDiag.Error(e); }
+                try { DrawTeamPanel(vw, vh); } catch (Exception e) { HudLayerFailed(e); }
                 return;
             }
 
             // World-space first - names should sit behind the card.
             var mark0 = Perf.Start();
             HudTrace.Section = "nameplates";
-            try { DrawNameplates(vw, vh); } catch (Exception e) { UiDiag.Error(e); }
+            try { DrawNameplates(vw, vh); } catch (Exception e) { HudLayerFailed(e); }
             Perf.Stop(Perf.Section.GuiNameplates, mark0);
 
             // Text is rebuilt at most every 0.15 seconds, or every 0.3 with ReducedEffects, and
@@ -376,25 +377,10 @@
             var markC = Perf.Start();
             try
             {
-                // lines is the drawn list and _hudLeftNext a scratch list. Building into the
-                // scratch list means a rebuild that yields no lines leaves the previous text on
-                // screen unless the rebuild was forced.
+                // Catches its own errors, so a failed rebuild still reaches the drawing below
+                // with the previous lines.
                 var lines = _hudLeft;
-                if (_hudRebuild)
-                {
-                    BuildHudLines(_hudLeftNext);
-                    if (_hudLeftNext.Count > 0 || _hudForce)
-                    {
-                        // Copy only when the text actually changed, so the draw list keeps
-                        // its capacity.
-                        if (!SameLines(_hudLeftNext, lines))
-                        {
-                            lines.Clear();
-                            lines.AddRange(_hudLeftNext);
-                        }
-                    }
-                    _hudForce = false; TraceHud(lines);
-                }
+                if (_hudRebuild) RebuildHudLines(lines);
 
                 // In the lobby menu the card is cleared instead of drawn.
                 if (Game.InLobbyMenu())
@@ -405,7 +391,10 @@
                 }
                 else
                 {
-                    if (_hudRebuild || (_hc.Name == "" && _hc.Message == "")) BuildHudCard();
+                    // Guarded apart from the drawing, so a failed build leaves the card on screen
+                    // with what it already holds.
+                    if (_hudRebuild || (_hc.Name == "" && _hc.Message == ""))
+                        try { BuildHudCard(); } catch (Exception e) { HudLayerFailed(e); }
                     // Requested before DrawHudCard, so the font texture already holds every
                     // character at its fitted size.
                     RequestBlockGlyphs(lines);
@@ -414,62 +403,135 @@
                 // Reported on every pass, but ClassBlockDiag only logs when this text changes.
                 ClassBlockDiag(lines.Count == 0 ? "not drawn: no lines yet" : $"drawn ({lines.Count} lines)");
             }
-            catch (Exception e) { UiDiag.Error(e); ClassBlockDiag("not drawn: error (see above)"); }
+            catch (Exception e) { HudLayerFailed(e); ClassBlockDiag("not drawn: error (see above)"); }
             Perf.Stop(Perf.Section.GuiCard, markC);
 
             var markS = Perf.Start();
             HudTrace.Section = "scan markers";
-            try { DrawScanMarkers(vw, vh); } catch (Exception e) { UiDiag.Error(e); }
+            try { DrawScanMarkers(vw, vh); } catch (Exception e) { HudLayerFailed(e); }
             Perf.Stop(Perf.Section.GuiScan, markS);
 
             var markH = Perf.Start();
             HudTrace.Section = "team health";
-            try { DrawTeamHealth(vw, vh); } catch (Exception e) { UiDiag.Error(e); }
+            try { DrawTeamHealth(vw, vh); } catch (Exception e) { HudLayerFailed(e); }
             Perf.Stop(Perf.Section.GuiTeamHealth, markH);
 
             var markW = Perf.Start();
             HudTrace.Section = "third wave";
-            try { DrawThirdWaveHud(vw, vh); } catch (Exception e) { UiDiag.Error(e); }
+            try { DrawThirdWaveHud(vw, vh); } catch (Exception e) { HudLayerFailed(e); }
             Perf.Stop(Perf.Section.GuiThirdWave, markW);
             HudTrace.Section = "cart charger";
-            try { DrawCartCharger(vw, vh); } catch (Exception e) { UiDiag.Error(e); }
+            try { DrawCartCharger(vw, vh); } catch (Exception e) { HudLayerFailed(e); }
             HudTrace.Section = "research prompts";
-            try { DrawResearchPrompts(vw, vh); } catch (Exception e) { UiDiag.Error(e); }
-            // The three research HUDs, drawn only while research is on.
+            try { DrawResearchPrompts(vw, vh); } catch (Exception e) { HudLayerFailed(e); }
+            // The three research HUDs, drawn only while research is on. Each has its own try, so
+            // one that throws costs only itself.
             HudTrace.Section = "research hud";
-            // The three share one try, so an exception in the first skips the other two for that
-            // frame.
-            try { if (Research.On) { DrawResearchHudE(vw, vh); DrawResearchHudX(vw, vh); DrawResearchHudC(vw, vh); } }
-            catch (Exception e) { UiDiag.Error(e); }
+            try { if (Research.On) DrawResearchHudE(vw, vh); } catch (Exception e) { HudLayerFailed(e); }
+            try { if (Research.On) DrawResearchHudX(vw, vh); } catch (Exception e) { HudLayerFailed(e); }
+            try { if (Research.On) DrawResearchHudC(vw, vh); } catch (Exception e) { HudLayerFailed(e); }
 
             var markE = Perf.Start();
             HudTrace.Section = "elements";
-            // DrawElementHeld is skipped for the frame if DrawElementIcons throws.
-            try { DrawElementIcons(vw, vh); DrawElementHeld(vw, vh); }
-            catch (Exception e) { UiDiag.Error(e); }
+            // The held element still draws when the icons throw.
+            try { DrawElementIcons(vw, vh); } catch (Exception e) { HudLayerFailed(e); }
+            try { DrawElementHeld(vw, vh); } catch (Exception e) { HudLayerFailed(e); }
             Perf.Stop(Perf.Section.GuiElements, markE);
 
             HudTrace.Section = "rpg hud";
-            try { DrawRpgHud(vw, vh); } catch (Exception e) { UiDiag.Error(e); }
+            try { DrawRpgHud(vw, vh); } catch (Exception e) { HudLayerFailed(e); }
             HudTrace.Section = "cart debug";
-            if (Plugin.Cfg.CartDebugDraw.Value) try { DrawCartDebug(vw); } catch (Exception e) { UiDiag.Error(e); }
+            if (Plugin.Cfg.CartDebugDraw.Value) try { DrawCartDebug(vw); } catch (Exception e) { HudLayerFailed(e); }
             HudTrace.Section = "world marks";
             var markWd = Perf.Start();
-            if (Guard.On("team hud"))
-                try
-                {
-                    DrawSynergyLines(vw, vh);
-                    DrawCallOuts(vw, vh);
-                    DrawWorldMarks(vw, vh);
-                    DrawBossMarkers(vw, vh);
-                    DrawBanner(vw, vh);
-                }
-                catch (Exception e) { Guard.Fail("team hud", e); }
+            DrawTeamHudLayers(vw, vh, false);
             Perf.Stop(Perf.Section.GuiWorld, markWd);
             HudTrace.Section = "bet marks";
-            try { DrawBetMarks(); } catch (Exception e) { UiDiag.Error(e); }
+            try { DrawBetMarks(); } catch (Exception e) { HudLayerFailed(e); }
             HudTrace.Section = "team panel";
-            try { DrawTeamPanel(vw, vh); } catch (Exception e) { UiDiag.Error(e); }
+            try { DrawTeamPanel(vw, vh); } catch (Exception e) { HudLayerFailed(e); }
+        }
+        // The GUI state the HUD layers start from: KeepHudGui takes it, RestoreHudGui puts it back.
+        private Color _hudGuiColor = Color.white, _hudGuiBack = Color.white, _hudGuiContent = Color.white;
+        private Matrix4x4 _hudGuiMatrix = Matrix4x4.identity;
+        private bool _hudGuiEnabled = true;
+
+        private void KeepHudGui()
+        {
+            _hudGuiColor = GUI.color;
+            _hudGuiBack = GUI.backgroundColor;
+            _hudGuiContent = GUI.contentColor;
+            _hudGuiMatrix = GUI.matrix;
+            _hudGuiEnabled = GUI.enabled;
+        }
+        /// <summary>
+        /// Undoes whatever a layer had set when it threw. Called only on failure: a layer that
+        /// finishes is expected to leave the state as it found it.
+        /// </summary>
+        private void RestoreHudGui()
+        {
+            GUI.color = _hudGuiColor;
+            GUI.backgroundColor = _hudGuiBack;
+            GUI.contentColor = _hudGuiContent;
+            GUI.matrix = _hudGuiMatrix;
+            GUI.enabled = _hudGuiEnabled;
+        }
+        // A layer that stands alone: clean up after it and report it.
+        private void HudLayerFailed(Exception e)
+        {
+            RestoreHudGui();
+            UiDiag.Error(e);
+        }
+        // A layer of the team group: the first failure is kept for Guard, later ones are logged.
+        private void HudGroupFailed(ref Exception first, Exception e)
+        {
+            RestoreHudGui();
+            if (first == null) first = e;
+            else UiDiag.Error(e);
+        }
+        /// <summary>
+        /// Draws the layers that share the "team hud" guard, each in its own try. Guard.Fail is
+        /// called once at the end with the first exception, so several failures in one frame still
+        /// count as one. While downed only the call-outs and the banner draw.
+        /// </summary>
+        private void DrawTeamHudLayers(float vw, float vh, bool down)
+        {
+            if (!Guard.On("team hud")) return;
+            Exception first = null;
+            if (!down)
+                try { DrawSynergyLines(vw, vh); } catch (Exception e) { HudGroupFailed(ref first, e); }
+            try { DrawCallOuts(vw, vh); } catch (Exception e) { HudGroupFailed(ref first, e); }
+            if (!down)
+            {
+                try { DrawWorldMarks(vw, vh); } catch (Exception e) { HudGroupFailed(ref first, e); }
+                try { DrawBossMarkers(vw, vh); } catch (Exception e) { HudGroupFailed(ref first, e); }
+            }
+            try { DrawBanner(vw, vh); } catch (Exception e) { HudGroupFailed(ref first, e); }
+            if (first != null) Guard.Fail("team hud", first);
+        }
+        /// <summary>
+        /// Rebuilds the drawn lines through the scratch list _hudLeftNext. A rebuild that throws,
+        /// or yields no lines without being forced, leaves the previous text on screen.
+        /// </summary>
+        private void RebuildHudLines(List<(string, Color)> lines)
+        {
+            try
+            {
+                BuildHudLines(_hudLeftNext);
+                // Copy only when the text actually changed, so the draw list keeps its capacity.
+                if ((_hudLeftNext.Count > 0 || _hudForce) && !SameLines(_hudLeftNext, lines))
+                {
+                    lines.Clear();
+                    lines.AddRange(_hudLeftNext);
+                }
+                _hudForce = false; TraceHud(lines);
+            }
+            catch (Exception e)
+            {
+                // Dropped here too, so the retry waits for the timer instead of failing every frame.
+                _hudForce = false;
+                HudLayerFailed(e);
+            }
         }
         /// <summary>
         /// Preloads every HUD line into a dynamic font's texture. _diagFontRebuilds is compared
